The text-file log helper repeats the same write logic in every method. Each public method has its own try/catch around an append. The timestamp format is typed out three times. The two no-date writers, Write2LogFilesNoDate and Write2DataLogFiles, are identical line for line. Any change to how a line is written, or to where the Log folder lives, has to be made in several places and can easily drift. Please consolidate this so each concern exists once. Every public method must keep its signature, its output location, its line format and its promise never to throw.

Every public method in Log does the same two things: it works out a file path, then appends one line with File.AppendAllText in Encoding.Default, inside a try with an empty catch. The two Write overloads differ only in whether they take a string or call error.ToString(). Write2LogFiles, Write2LogFilesNoDate and Write2DataLogFiles all build a "Log" folder under a base directory, create it if missing, and append to a file inside it. The last two are identical apart from their comments and one String/string spelling. The "yyyy/MM/dd HH:mm:ss" format string appears three times. Nothing here is wrong as behaviour, but every fix has to be applied several times.

I want each concern to exist once. The first helper, AppendLine, takes a file path, the text, and a flag saying whether to prefix the timestamp. It does the prefixing and the append inside its own try with an empty catch, so the never-throws promise is kept in one place. The second helper, AppendToLogFolder, takes a base directory, a file name, the text and the same flag. It builds basePath + @"Log\", creates the folder if needed, and hands the full path to AppendLine. The format string becomes a private constant, TimeFormat, which only AppendLine uses. The daily file name still uses its own "yyyyMMdd" literal, because that is a different format with a different job.

The code itself suggests a simpler option: make Write2DataLogFiles call Write2LogFilesNoDate and stop there. That removes only one of the duplicates. The two Write overloads and Write2LogFiles would still each carry their own try, format and append. It would also tie the data-service log to a method whose name says nothing about that service. With one shared folder helper, both no-date writers are one-liners that say exactly what they do, and neither depends on the other.

The main risk is the promise that nothing reaches the caller. Before, every statement sat inside a try. That includes the path resolution in Write2LogFiles and the error.ToString() call in Write(path, Exception). In AppendToLogFolder, the folder name and the directory creation sit in a try whose catch returns, so a failure there still writes nothing. A failure while writing is caught by AppendLine. What remains outside any try in Write2LogFiles is reading AppDomain.CurrentDomain.BaseDirectory, an EndsWith check, Path.Combine on that directory with a fixed relative suffix, and formatting DateTime.Now. None of these can realistically throw on an existing, valid base directory.

Write(path, Exception) needs more care. Previously, a null error raised a NullReferenceException inside the try, which was swallowed, so nothing was written. If I called error.ToString() directly as an argument, a null error would start throwing at the caller. So I render the message in a small try of its own that returns on failure, and then pass the result on. A null error, or an exception type whose ToString throws, still writes nothing and throws nothing.

The paths must come out exactly as before. Write2LogFiles used to append @"Log\" to a base that already ended in a backslash, then append the file name. The no-date writers appended @"Log", created that folder, then appended @"\" + FileName. Both forms give base + "Log\" + fileName. The only difference is that the existence check now sees a trailing backslash in the no-date case. Directory.Exists and Directory.CreateDirectory treat "X\Log" and "X\Log\" the same. The FrameBinDebug redirect stays in Write2LogFiles, because only that method does it. Its comment moves with it, and the daily-file comment stays next to the file name it describes.

Two worked examples. With BaseDirectory C:\app\FrameBinDebug\, a call to Write2LogFiles("boom") at 2024-03-05 14:02:11 used to combine to C:\app\FrameBinDebug\..\VueBinDebug\, add Log\, ensure the folder existed, and append "2024/03/05 14:02:11boom" plus a newline to MainAPI20240305.log. Under the new code, basePath is the same combined path, and AppendToLogFolder builds the same folder and file. AppendLine applies the same format with no separator between timestamp and message, so the result is identical. With BaseDirectory C:\app\, Write2DataLogFiles("collect.txt", "x") used to create C:\app\Log and append "x" plus a newline to C:\app\Log\collect.txt. It now does the same with no timestamp, because the flag is false.

Evaluation order is unchanged. In Write2LogFiles the date for the file name is still read before the timestamp for the line, just as the two DateTime.Now calls ran before. A write just before midnight therefore behaves as it did. Null arguments keep their old results. A null message is concatenated as an empty string in both versions. A null FileName makes the target the Log folder itself, and that append fails and is swallowed, as before. A null path in Write makes AppendAllText throw inside AppendLine's try, as it did inside the old one.

The comments need attention, because some of them describe code that is moving. The note about FilePath already ending in a backslash and the note about BaseDirectory ending in a separator are merged into one note in AppendToLogFolder: the base is assumed to end with a separator, which both callers' bases do. The note that the no-date writer adds no timestamp becomes a remark on the false flag. The Chinese comment on the append line moves to the single append that remains.

The callers are unaffected. Across the program, Write2LogFiles is called with a single message string from exception handlers in the QB helpers and services and in CheckUtil. That signature and its output file are unchanged. No public name, parameter or overload changes, and both new helpers are private. The class summary, which says every method swallows all exceptions, stays true.

A test would point BaseDirectory at a temporary folder, or run from one. It would call each public method and check the exact file path and contents: a timestamp prefix of nineteen characters followed directly by the message for the stamped writers, and the bare message for the no-date ones. It should also check that Write(path, (Exception)null) writes nothing and does not throw. A Write call to a path in a nonexistent directory should return quietly. Write2DataLogFiles and Write2LogFilesNoDate should produce identical files for the same arguments.

What I leave alone is as deliberate as what I change. The encoding stays Encoding.Default, the missing separator after the timestamp stays, the MainAPI file-name pattern stays, and the FrameBinDebug special case stays. Tools may read these log files, and the task is consolidation, not a format change.

@@ -10,26 +10,27 @@
     /// </summary>
     public class Log
     {
+        private const string TimeFormat = "yyyy/MM/dd HH:mm:ss";
+
         public static void Write(string path, string message)
         {
-            try
-            {
-                File.AppendAllText(path, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + message + Environment.NewLine, Encoding.Default); //打印日志到指定文件
-            }
-            catch
-            {
-            }
+            AppendLine(path, message, true);
         }
 
         public static void Write(string path, Exception error)
         {
+            // Rendering the exception is guarded too, so a null error still writes nothing and
+            // throws nothing.
+            string message;
             try
             {
-                File.AppendAllText(path, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + error.ToString() + Environment.NewLine, Encoding.Default); //打印日志到指定文件
+                message = error.ToString();
             }
             catch
             {
+                return;
             }
+            AppendLine(path, message, true);
         }
 
         /// <summary>
@@ -38,58 +39,24 @@
         /// <param name="message"></param>
         public static void Write2LogFiles(string message)
         {
-            string FilePath;
-            try
-            {
-                String path = AppDomain.CurrentDomain.BaseDirectory;
-                // When running from a FrameBinDebug folder, logs go to the sibling VueBinDebug
-                // folder instead.
-                if (path.EndsWith(@"\FrameBinDebug\"))
-                    FilePath = Path.Combine(path, @"..\VueBinDebug\");
-                else
-                    FilePath = path;
+            String path = AppDomain.CurrentDomain.BaseDirectory;
+            string basePath;
+            // When running from a FrameBinDebug folder, logs go to the sibling VueBinDebug
+            // folder instead.
+            if (path.EndsWith(@"\FrameBinDebug\"))
+                basePath = Path.Combine(path, @"..\VueBinDebug\");
+            else
+                basePath = path;
 
-                // Relies on FilePath already ending with a backslash, as both branches above leave
-                // it.
-                FilePath = FilePath + @"Log\";
-
-                if (!Directory.Exists(FilePath))
-                {
-                    Directory.CreateDirectory(FilePath);
-                }
-
-                // One file per day, named MainAPI plus the eight-digit date; the date is read at
-                // each write, so entries after midnight start a new file.
-                FilePath = FilePath + @"MainAPI" + DateTime.Now.ToString("yyyyMMdd") + @".log";
-                File.AppendAllText(FilePath, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + message + Environment.NewLine, Encoding.Default); //打印日志到指定文件
-            }
-            catch
-            {
-            }
+            // One file per day, named MainAPI plus the eight-digit date; the date is read at
+            // each write, so entries after midnight start a new file.
+            AppendToLogFolder(basePath, @"MainAPI" + DateTime.Now.ToString("yyyyMMdd") + @".log", message, true);
         }
 
         public static void Write2LogFilesNoDate(string FileName, string message)
         {
-            try
-            {
-                string path = AppDomain.CurrentDomain.BaseDirectory;
-                string FilePath;
-                // Assumes BaseDirectory ends with a separator; the backslash before the file name
-                // is added below.
-                FilePath = path + @"Log";
-
-                if (!Directory.Exists(FilePath))
-                {
-                    Directory.CreateDirectory(FilePath);
-                }
-
-                FilePath = FilePath + @"\" + FileName;
-                // Unlike the other writers, no timestamp is prefixed.
-                File.AppendAllText(FilePath, message + Environment.NewLine, Encoding.Default);
-            }
-            catch
-            {
-            }
+            // Unlike the timestamped writers, no timestamp is prefixed.
+            AppendToLogFolder(AppDomain.CurrentDomain.BaseDirectory, FileName, message, false);
         }
 
         /// <summary>
@@ -98,19 +65,41 @@
         /// <param name="message"></param>
         public static void Write2DataLogFiles(string FileName, string message)
         {
+            AppendToLogFolder(AppDomain.CurrentDomain.BaseDirectory, FileName, message, false);
+        }
+
+        /// <summary>
+        /// Creates the Log folder under basePath if needed, then appends one line to fileName in it.
+        /// </summary>
+        private static void AppendToLogFolder(string basePath, string fileName, string text, bool stamped)
+        {
+            string folder;
             try
             {
-                String path = AppDomain.CurrentDomain.BaseDirectory;
-                string FilePath;
-                FilePath = path + @"Log";
+                // Assumes basePath ends with a separator, as BaseDirectory and the VueBinDebug
+                // path both do.
+                folder = basePath + @"Log\";
 
-                if (!Directory.Exists(FilePath))
+                if (!Directory.Exists(folder))
                 {
-                    Directory.CreateDirectory(FilePath);
+                    Directory.CreateDirectory(folder);
                 }
+            }
+            catch
+            {
+                return;
+            }
 
-                FilePath = FilePath + @"\" + FileName;
-                File.AppendAllText(FilePath, message + Environment.NewLine, Encoding.Default);
+            AppendLine(folder + fileName, text, stamped);
+        }
+
+        private static void AppendLine(string filePath, string text, bool stamped)
+        {
+            try
+            {
+                if (stamped)
+                    text = DateTime.Now.ToString(TimeFormat) + text;
+                File.AppendAllText(filePath, text + Environment.NewLine, Encoding.Default); //打印日志到指定文件
             }
             catch
             {
